Sending one request to a printer and collecting its answer currently takes four separate CallMethod calls: "Open", "Write", "Read" and "Close". The caller has to carry the native handle between them and must remember to close it on every failure path. Only "GetDeviceID" handles the whole cycle, and it sends no request.

Please offer the full round trip as one CallMethod operation named "Exchange". It should take the Open dictionary plus the "request" text and return the reply bytes. It returns null if opening, sending or any part of reading fails, and always closes the handle it obtained. Existing operations must keep their results.

CallMethod is a switch over method names, and the only case that runs a complete cycle is "GetDeviceID". It opens, reads and closes in its finally block, but it never writes anything. A caller with a request to send therefore has to drive "Open", "Write", "Read" and "Close" by hand and hold a boxed IntPtr between the calls. If anything goes wrong after the open and the caller forgets the last step, the native handle stays open.

Today CallMethod("Exchange", ...) matches no case, so ret keeps its initial null and nothing happens. That makes the name free to use, and no existing name changes meaning. The new case sits after "GetDeviceID" and hands the parameter to a private method, as the other cases do. CallMethod keeps its signature, so code that holds the object as an ILibraryContext needs no change.

The obvious way to build this is to chain the existing private methods: Open, then Write, then Read, then Close. I don't want to do that with Write, because its catch block returns 0. When pu2Write is reached, Write returns the native status, so the same int carries both a real status and "an exception happened before any status existed". Success is probably code 0 in this library, which would make a failed send look like a good one. Even if it is not, the two meanings should not share a value inside the new operation.

So I split Write. The part that encodes the text, fills the unmanaged buffer and calls pu2Write becomes WriteRequest, which takes a handle and a string and lets exceptions through. Write keeps unpacking its dictionary and keeps its catch, so it still returns the native status when the send runs and 0 when something throws. Exchange calls WriteRequest directly and handles the exception itself.

An empty request shows the difference. GetBytes on an empty string gives an array of length 0, and pszRequest[0] in the size calculation then throws IndexOutOfRangeException. Under the present lines Write catches that and returns 0, and it still does so afterwards. In Exchange the same exception reaches its own catch, the message and stack trace are recorded, the caller gets null and the handle is closed. A null request takes the same route, since GetBytes throws ArgumentNullException for it.

For an ordinary request nothing changes on the way to the native call. The text "STATUS" is six ASCII characters, so pszRequest has six bytes, iBufSizeRequest is 6, and pu2Write receives a pointer to six bytes with a final argument of 0. That holds for the present Write, for Write going through WriteRequest, and for Exchange. I keep the ASCII encoding as it is, because the printer side may well depend on those bytes.

While moving the buffer code I put the release into a finally block. At present FreeHGlobal runs only after pu2Write has returned normally, so an exception between the allocation and that line leaves the unmanaged memory behind. An operation that promises to clean up after itself should not carry that gap along, and Write benefits as well. The constraint in the comment still holds: the native side must be done with the pointer when pu2Write returns.

Reading has a related problem. The last pu2Read status lives in a local variable named result inside Read, and only a byte array goes back to the caller. If an early pu2Read delivers 100 bytes and a later one fails, Read probably returns those 100 bytes with no sign that the rest is missing. Someone calling "Read" today may depend on getting what arrived, so I leave that result alone. For a single-call round trip, though, a truncated reply passed off as complete is worse than null.

I therefore let the reading code report its status through an out parameter. The existing body becomes ReadReply, and Read turns into a thin call that ignores the status and passes the array on. C# requires an out parameter to be assigned on every normal return path, including the one through the catch, so Fatal is assigned at the very top of ReadReply and the local declaration further down goes away. The starting value is the same as before.

I considered changing what Read returns on failure and dropping the second method. That would be shorter, but it would alter results for "Read" and also for "GetDeviceID", which returns whatever Read gives it. I also considered a small result class holding bytes and status. With a single consumer inside this class, an out parameter is enough, and CallMethod returns object anyway, so outside callers would gain nothing without a further public type.

The order inside Exchange matters. It takes the request out of the dictionary before it calls Open, so a dictionary without that key fails with no connection made. It then checks Open for null before unboxing, since a plain cast of null to IntPtr would only produce a NullReferenceException in the trace. A write status other than Success stops the exchange before any read, because waiting for an answer to a request that was not accepted makes no sense.

The handle is held in a local that starts as IntPtr.Zero, and the finally block closes it only when it is non-zero, the same guard "GetDeviceID" uses. Every exit after a successful open goes through that block: a refused write, a broken read, an exception or a normal return. I leave pu2SetMasterPortOption out, because in this class it belongs to the device ID query and nothing suggests that an ordinary request wants it. APIController keeps one Chmp in a static read-only field, so it also matters that Exchange stores nothing on the instance; each call works only with its own handle.

One case needs care in the documentation: a reply that ends with Success but carries no bytes should be an empty array, not null, so null keeps its single meaning of failure. The reverse combination, a null array with a Success status, can arise if an exception interrupts the collecting after a good chunk. Exchange then returns that null unchanged, which is the right answer. The file's opening comment also lists the operations and says that only GetDeviceID runs the cycle, so it has to mention Exchange too.

Tests need a stand-in for the native library or a real device. They should pin down that a good round trip returns the reply bytes and closes once, that a non-Success write returns null without a single pu2Read, and that a read failing after a first good chunk gives null from "Exchange". They should also hold "Write" to returning 0 for an empty request. A dictionary with no "request" key should lead to null and no pu2Open call at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native cnmpu2 library behind a string-keyed dispatcher: CallMethod routes "Open",
- * "Close", "Write", "Read" and "GetDeviceID" to private methods that call the P/Invoke
+ * "Close", "Write", "Read", "GetDeviceID" and "Exchange" to private methods that call the P/Invoke
  * declarations in NativeMethods. A caller opens first, which yields the native handle as a boxed
  * IntPtr. It then passes that handle back to Write inside a dictionary, or to Read directly, and
- * finally to Close. GetDeviceID runs the whole cycle itself. Failures are traced and returned as
- * null or 0 rather than thrown.
+ * finally to Close. GetDeviceID and Exchange run the whole cycle themselves, and Exchange also
+ * writes a request before it reads. Failures are traced and returned as null or 0 rather than
+ * thrown.
  */
 using Selnevel.IJ.SmartConnect.FullTrust.Common;
 using Selnevel.IJ.SmartConnect.FullTrust.Library.Interfaces;
@@ -41,6 +42,9 @@
                 case "GetDeviceID":
                     ret = this.GetDeviceID(param);
                     break;
+                case "Exchange":
+                    ret = this.Exchange(param);
+                    break;
             }
             return ret;
         }
@@ -110,27 +114,41 @@
                 var handlePointerObject = pDictionary["handle"];
                 IntPtr handle = (IntPtr)handlePointerObject;
                 var message = pDictionary["request"];
-                byte[] pszRequest = System.Text.Encoding.ASCII.GetBytes(message as string);
-
-                // Marshal.SizeOf of a byte is 1, so a 20-character request gives a 20-byte
-                // unmanaged buffer.
-                int iBufSizeRequest = Marshal.SizeOf(pszRequest[0]) * pszRequest.Length;
-                IntPtr pointerRequest = Marshal.AllocHGlobal(iBufSizeRequest);
+                return WriteRequest(handle, message as string);
+            }
+            catch (Exception e)
+            {
+                FullTrustTrace.TraceError(e.StackTrace);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request on an open handle and returns the pu2Write status. Unlike Write, it
+        /// lets exceptions through, so that they cannot be mistaken for a status of 0.
+        /// </summary>
+        private int WriteRequest(IntPtr handle, string request)
+        {
+            byte[] pszRequest = System.Text.Encoding.ASCII.GetBytes(request);
+
+            // Marshal.SizeOf of a byte is 1, so a 20-character request gives a 20-byte
+            // unmanaged buffer.
+            int iBufSizeRequest = Marshal.SizeOf(pszRequest[0]) * pszRequest.Length;
+            IntPtr pointerRequest = Marshal.AllocHGlobal(iBufSizeRequest);
+
+            try
+            {
                 Marshal.Copy(pszRequest, 0, pointerRequest, pszRequest.Length);
 
                 int result = NativeMethods.pu2Write(handle, pointerRequest, iBufSizeRequest, 0);
+                FullTrustTrace.TraceInfo("pu2Write result - " + result);
+                return result;
+            }
+            finally
+            {
                 // The unmanaged copy is freed as soon as pu2Write returns, so the native call must
                 // be done with the pointer by then.
                 Marshal.FreeHGlobal(pointerRequest);
-
-                FullTrustTrace.TraceInfo("pu2Write result - " + result);
-                return result;
-
-            }
-            catch (Exception e)
-            {
-                FullTrustTrace.TraceError(e.StackTrace);
-                return 0;
             }
         }
 
@@ -140,6 +158,19 @@
         /// <param name="param">Csharp에서 전달한 변수들</param>
         private byte[] Read(object param)
         {
+            Cnmpu2Error result;
+            return ReadReply(param, out result);
+        }
+
+        /// <summary>
+        /// Does the work of Read and also reports how it ended.
+        /// </summary>
+        /// <param name="param">Handle (IntPtr)</param>
+        /// <param name="result">Status of the last pu2Read, or Fatal if none was made</param>
+        private byte[] ReadReply(object param, out Cnmpu2Error result)
+        {
+            result = Cnmpu2Error.Fatal;
+
             using (MemoryStream stream = new MemoryStream())
             {
                 try
@@ -153,7 +184,6 @@
 
 
                     //헤당 부분의 구체적 내용은 CNMPU2 본문 참조
-                    Cnmpu2Error result = Cnmpu2Error.Fatal;
                     int iBufSizeRecv = Marshal.SizeOf(readBuffer[0]) * readBuffer.Length;
                     IntPtr pointerRecv = Marshal.AllocHGlobal(iBufSizeRecv);
                     // Starting at 1 forces the first pass. After that the loop repeats only while
@@ -250,6 +280,57 @@
         }
 
         /// <summary>
+        /// Takes the same dictionary as Open plus the text to send under "request", and returns the
+        /// reply bytes. A reply without content is an empty array; null means that opening, writing
+        /// or any part of reading failed. The handle is always closed.
+        /// </summary>
+        private byte[] Exchange(object param)
+        {
+            IntPtr handle = IntPtr.Zero;
+
+            try
+            {
+                // Looked up before Open, so that a missing request costs no connection.
+                string request = (string)((Dictionary<string, object>)param)["request"];
+
+                object opened = Open(param);
+                if (opened == null)
+                {
+                    FullTrustTrace.TraceError("failed Open");
+                    return null;
+                }
+                handle = (IntPtr)opened;
+
+                int written = WriteRequest(handle, request);
+                if (Cnmpu2Error.FromInt(written) != Cnmpu2Error.Success)
+                {
+                    FullTrustTrace.TraceError("Exchange failed, pu2Write result - " + written);
+                    return null;
+                }
+
+                Cnmpu2Error result;
+                byte[] reply = ReadReply(handle, out result);
+                if (result != Cnmpu2Error.Success)
+                {
+                    FullTrustTrace.TraceError("Exchange failed, reply is incomplete");
+                    return null;
+                }
+
+                return reply;
+            }
+            catch (Exception e)
+            {
+                FullTrustTrace.TraceError(e.Message);
+                FullTrustTrace.TraceError(e.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero) Close(handle);
+            }
+        }
+
+        /// <summary>
         /// close
         /// </summary>
         /// <param name="param">Handle (IntPtr)</param>
